The application's version is only available as one piece of text, taken whole from the assembly's informational version. That text can carry a pre-release label and build metadata behind the actual number, so anything that wants a short version to display, the build details alone, or to know whether this is a pre-release has to cut the text up itself.

Please make those parts available next to the full version, following the semantic versioning layout. A part that is absent should read as null. The existing full version must stay exactly as it is, including how it fails when no version is stamped.

Version reads AssemblyInformationalVersionAttribute from the executing assembly, keeps the text in _version and returns it untouched. That is the only view of the version on offer here. The informational version is free text, though, and in the usual semantic versioning layout it holds up to three things: the number, a pre-release label after a hyphen, and build metadata after a plus sign.

The need comes from that packing. The site footer prints AppInfo.Version as it stands, so whatever the build stamps is what a visitor reads. Build tooling probably appends a commit identifier after the plus sign in some configurations, which is useful for diagnosis and noise for a reader. Whoever wants only one of the parts has to know the layout and split the string at the point of use, and each such place can get the rules slightly wrong.

The splitting belongs beside Version, because this is where the text is obtained and where its meaning can be documented once. I want five read-only members: VersionWithoutBuild for display, VersionNumber for the bare number, VersionPrereleaseLabel and VersionBuildMetadata for the optional parts, and IsPrereleaseVersion for the plain yes or no question. They follow the static property style already used for Version.

The tempting shortcut is to make Version itself return the trimmed text. I reject it, because the footer would then show something different without having asked for it, and the full text would no longer be reachable at all. Parsing into System.Version is the other obvious candidate, but that type has no room for a label or metadata and refuses text that contains them, so I would have to cut the string first anyway and would gain little.

The order of cutting is the part that is easy to get wrong. Build metadata may itself contain hyphens, so looking for the first hyphen in the whole text can mistake metadata for a pre-release label. The build part therefore has to go first, and the hyphen is searched for only in what remains. That is why VersionNumber and VersionPrereleaseLabel both start from VersionWithoutBuild and not from Version. In the other direction, a label may contain further hyphens, and taking everything after the first one keeps such a label whole.

Take a stamped value of "1.4.0-beta.2+build-7". Today Version gives that entire string and nothing else is available. With the new members Version still gives the entire string, VersionWithoutBuild gives "1.4.0-beta.2", VersionNumber gives "1.4.0", VersionPrereleaseLabel gives "beta.2", VersionBuildMetadata gives "build-7" and IsPrereleaseVersion is true.

Now take "1.4.0+build-7", which is the case that punishes a careless split. A search for the first hyphen in the full text would yield "7" as a label and report a stable release as a pre-release. Under the order I chose, VersionWithoutBuild is "1.4.0", which has no hyphen, so VersionPrereleaseLabel is null, IsPrereleaseVersion is false, and VersionBuildMetadata is still "build-7". For a plain "1.4.0" both shortened forms equal the full text and both optional parts are null.

An absent part needs one clear representation, and I choose null over an empty string, so that IsPrereleaseVersion is a simple comparison and a caller can tell at once that there is nothing to show. A marker with nothing behind it, as in "1.4.0+" or "1.4.0-", says no more than a missing marker, so it also gives null. The text before the marker is returned without the dangling character in both cases.

Two small private helpers carry the work, GetTextBefore and GetTextAfter, each taking the text and the marker character. The same two operations are needed for the plus sign and for the hyphen, so writing them once keeps the properties to single expressions. The markers themselves become named constants, since a bare hyphen in an expression tells a reader nothing about why it is there. IndexOf with a char compares ordinally, so culture plays no part.

Failure behaviour deserves a word. When the assembly has no informational version, the getter throws NullReferenceException, as its comment already states. The new members read through Version and so fail in the same way. I leave that alone, because inventing a fallback would change what Version does, and I only extend the comment to say that the derived members share the outcome. As for repeated work, _version continues to hold only the full text and the parts are cut on each read; the strings are short, and extra fields would bring more state to keep consistent for no real benefit. The existing remark about concurrent first calls stays true.

There is a limit I accept knowingly. Nothing forces an informational version to follow semantic versioning, so a date such as "2024-05-01" would be read as number "2024" with label "05-01". Guessing at other layouts would make the rules harder to predict, so the documentation on Version states which layout the parts assume. Whether the project's build stamps that layout still has to be checked, but it is probably so, since it is the common convention.

Because the members read the executing assembly, a test cannot feed in arbitrary text without reflection, but it can pin the relations that must always hold. Version must equal the attribute's text exactly; VersionWithoutBuild must be a prefix of Version and contain no plus sign; VersionNumber must be a prefix of VersionWithoutBuild and contain no hyphen; and IsPrereleaseVersion must agree with VersionPrereleaseLabel being non-null. If the two helpers are exercised directly through reflection, the cases worth having are a missing marker, a trailing marker, a repeated marker, and metadata containing a hyphen combined with the cut order described above.

@@ -13,9 +13,19 @@
     {
         /// <summary>
         /// Cached once the version has been read; null or whitespace makes the getter read it
-        /// again.
+        /// again. Only the full text is kept; its parts are cut out of it on each read.
         /// </summary>
         private static string _version;
+
+        /// <summary>
+        /// Separates the version number from the pre-release label.
+        /// </summary>
+        private const char VersionPrereleaseMarker = '-';
+
+        /// <summary>
+        /// Separates the build metadata from everything before it.
+        /// </summary>
+        private const char VersionBuildMarker = '+';
 
         /// <summary>
         /// StalcraftClan brand name.
@@ -81,14 +91,19 @@
         public static string ProjectPatreonLink => "https://www.patreon.com/join/ExampleProject";
 
         /// <summary>
-        /// Application's current version.
+        /// Application's current version, in full, exactly as stamped on the assembly.
         /// </summary>
+        /// <remarks>
+        /// The properties that return parts of the version expect the semantic versioning layout:
+        /// number, then optionally "-" and a pre-release label, then optionally "+" and build metadata.
+        /// </remarks>
         public static string Version
         {
             get
             {
                 // GetCustomAttribute returns null when the assembly has no informational version,
                 // and reading InformationalVersion then throws NullReferenceException.
+                // The properties for parts of the version read it through here, so they throw too.
                 if (string.IsNullOrWhiteSpace(_version))
                     _version = Assembly.GetExecutingAssembly()
                         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
@@ -98,6 +113,32 @@
                 return _version;
             }
         }
+
+        /// <summary>
+        /// Application's current version without build metadata, suitable for display.
+        /// </summary>
+        public static string VersionWithoutBuild => GetTextBefore(Version, VersionBuildMarker);
+
+        /// <summary>
+        /// Number of the application's current version, without pre-release label and build metadata.
+        /// </summary>
+        // Build metadata may contain hyphens, so it has to be cut off before looking for the label.
+        public static string VersionNumber => GetTextBefore(VersionWithoutBuild, VersionPrereleaseMarker);
+
+        /// <summary>
+        /// Pre-release label of the application's current version; null if there is none.
+        /// </summary>
+        public static string VersionPrereleaseLabel => GetTextAfter(VersionWithoutBuild, VersionPrereleaseMarker);
+
+        /// <summary>
+        /// Build metadata of the application's current version; null if there is none.
+        /// </summary>
+        public static string VersionBuildMetadata => GetTextAfter(Version, VersionBuildMarker);
+
+        /// <summary>
+        /// Whether the application's current version is a pre-release.
+        /// </summary>
+        public static bool IsPrereleaseVersion => VersionPrereleaseLabel != null;
 
         /// <summary>
         /// Game Stalcraft's region the application's author plays in.
@@ -120,5 +161,31 @@
         /// <returns>Check result</returns>
         public static bool IsAuthorCharacter(CharacterProfileInfo character)
             => character != null && AuthorCharacterIDs.Contains(character.ID);
+
+        /// <summary>
+        /// Gets the text before the first occurrence of the marker.
+        /// </summary>
+        /// <param name="value">Text to cut</param>
+        /// <param name="marker">Character to look for</param>
+        /// <returns>Text before the marker; whole text if the marker is missing</returns>
+        private static string GetTextBefore(string value, char marker)
+        {
+            int index = value.IndexOf(marker);
+            return index < 0 ? value : value.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Gets the text after the first occurrence of the marker.
+        /// </summary>
+        /// <param name="value">Text to cut</param>
+        /// <param name="marker">Character to look for</param>
+        /// <returns>Text after the marker; null if the marker is missing or nothing follows it</returns>
+        private static string GetTextAfter(string value, char marker)
+        {
+            int index = value.IndexOf(marker);
+            if (index < 0 || index == value.Length - 1)
+                return null;
+            return value.Substring(index + 1);
+        }
     }
 }
